When the client times out on something after it has already started as the only instance, such as reaching the system service, it behaves as though another copy were running. A profile import then tells the user an instance is already open, which is false and hides the real failure. Only a genuine second start should be treated that way. Any other timeout should be shown to the user as the error it is.

Startup does its work inside a block that creates a SingleGlobalInstanceMutex, and one handler for System.TimeoutException sits at the end of it. That handler assumes the exception came from waiting for the mutex, so it concludes that another instance is running. The using block covers much more than the wait, though. Its own comment says that everything from the service connection to app.Run happens while the mutex is held, so a timeout from any of that work ends in the same handler and gets the same wrong conclusion.

SvcConnection.Connect is the likeliest source. It talks to a system service, and a wait on a service that does not answer probably can surface as a TimeoutException, though I still have to check which exceptions it wraps itself. The fix does not depend on that answer, because any other call under the mutex that times out is misread in the same way. What separates the two cases is whether this process got the mutex, and the exception type alone does not carry that.

I record that fact in a local, mutexHeld, declared before the try and set as the first statement inside the using block. A handler filtered on it goes ahead of the existing one, logs the exception and shows its message under the program title. The existing handler then receives only timeouts raised before the mutex was obtained. I considered moving the mutex creation into a try of its own, but the using statement would have to be taken apart and its disposal arranged by hand. Matching on the message text would be fragile. The filter leaves the nesting alone, and by the time the handler's body runs the using block has already released the mutex, so the dialog does not block a new start.

Take a start with import-vpn-profile and a file path, with no other instance, where Connect throws a TimeoutException saying "The operation has timed out." Today the ProfileImport branch is taken, the log says "There is an existing instance running, display error message to user.", and the user is told that an instance already runs. With the flag, mutexHeld is true, so the user sees "The operation has timed out." instead. If another instance does hold the mutex, the constructor throws, mutexHeld is still false, and the same start reaches the ProfileImport branch just as it does now.

The flag is never reset, which is right: once the mutex has been obtained, no later timeout in this run can mean a second instance. Callers that read App.SvcConnection are unaffected, since it is still assigned at the same point. A test should pin both sides: a timeout from creating the mutex leads to the existing-instance handling, and a timeout from Connect leads to a dialog carrying the exception's message and never to the already-running text.

@@ -137,16 +137,22 @@
                 logger.Info($"Invoke via protocol handler");
                 appInvocation = AppInvocationType.ProtocolHandler;
             }
+            // True once this process has obtained the mutex. From then on a TimeoutException comes
+            // from the work done under it and says nothing about another instance.
+            bool mutexHeld = false;
             try
             {
                 // Everything from the service connection to app.Run happens while the mutex is
                 // held. Disposing it on any exit from this block lets the next start proceed.
                 using (var instance = new SingleGlobalInstanceMutex())
                 {
+                    mutexHeld = true;
+
                     // The handler is wired before Connect, so no message the service sends on
                     // connecting is missed.
                     SvcConnection = new ServiceConnection(VPNIdentities.IdMainApp, IPCCommandHandler.OnDataReceived);
 
+                    // A timeout from here on is a failure of this instance and is reported as one.
                     SvcConnection.Connect();
 
                     IsProcessElevated = ElevationHelper.IsProcessElevated();
@@ -260,8 +266,16 @@
                     }
                 }
             }
+            catch (System.TimeoutException ex) when (mutexHeld)
+            {
+                // This process was the only instance, so there is no other window to look for. The
+                // exception's own message is shown as the dialog text.
+                logger.Error(ex, "An operation timed out while this instance held the mutex");
+                Dialogs.ShowErrorMessage(null, Obsavio.NetworkAccessClient.Common.Styling.Languages.Resources.ProgramTitle, ex.Message);
+            }
             catch (System.TimeoutException)
             {
+                // The mutex was never obtained, so another instance is running.
                 // For an import or a protocol link, the running instance is not told about the
                 // request. The user only sees that an instance already runs.
                 if (appInvocation == AppInvocationType.ProfileImport)
